Importing a template fails when its background is switched on but the background details are incomplete. Today, if the row has no background colour, or has the picture option on with no picture file name, reading it goes wrong and the template cannot be loaded, even though the item can represent both values as absent. The same happens when one of the two background flags has no value. Such templates should load: a missing colour or picture should come through as absent, and a flag without a value should count as off. Complete rows must load exactly as they do now.

Load turns one Templates row into an item whose text colour, background colour and background picture can each be absent. Text colour gets this right: it asks IsDBNull first and yields null for an empty column. The two background values work differently. They look only at useBackground and useBackgroundPicture, and once the flags say yes, they go straight to GetInt32 or GetString.

The cause is that a flag is treated as proof that the matching column is filled. The flag only says that the user wants a background; it says nothing about whether a colour or a file name was ever saved. Calling a typed getter on a DBNull column is not a valid read in ADO.NET, and providers typically answer with an InvalidCastException or something close to it. Nothing in Load catches that, so the whole row is lost over a value the item can carry as null. How far the failure spreads depends on the base class that calls Load, which I still have to check, but it probably stops the import of the other templates too.

Take a row with useBackground true, backgroundColor DBNull, useBackgroundPicture true and the file name paper.jpg. Under the present lines, GetInt32 runs on the empty colour column and fails before the picture is even considered. Under the new lines, backgroundColor is null and backgroundPictureFile is paper.jpg, so the usable half of the background survives. With a colour of 255, both flags true and an empty file name column, the present code reads 255 and then fails in GetString; the new code gives 255 and a null picture.

The flags have the same weakness one step earlier. GetBoolean on a DBNull useBackground fails before any background value is chosen. I read a flag without a value as off, because nothing in the row then asks for a background, and off already has a clear meaning here: both values are null. The picture flag keeps its dependence on the background flag, so useBackground false with useBackgroundPicture true still gives a null file name, and the picture flag is not even read in that case.

I could instead substitute a default colour such as white when the column is empty. That would invent a setting the template never had, and it would hide the difference between a chosen white and no choice at all. Catching the exception around the reads is worse, since it would also swallow genuine failures such as a column of the wrong type. Checking IsDBNull follows what text colour does already, so I move that check into one small private reader for colours and use it for both colour columns, with a second one for the flags. The file name needs the check in one place only, so it stays inline.

I leave the other columns alone. The fontIsBold and fontIsItalic reads next to this code have no nullable counterpart in the item, so an empty value there would need a decision about defaults, which is a different question. An empty string as the picture file name also passes through as it does today; only DBNull becomes null.

One combination becomes possible that could not occur before: a null background colour together with a picture file name. The constructor takes the two as separate arguments, each of which can already be null, so it probably accepts this, but whatever draws the template is worth checking for an assumption that a picture always comes with a colour. The comments that say only textColor treats DBNull as absent, and that the flags alone decide, become false and have to change along with the code, including the summary at the top.

A test should feed Load rows that differ only in the background columns. It should pin the two incomplete rows above, a DBNull in each flag, and the off-then-on flag pair that yields no picture. It should also include a complete row, for example colour 16777215 with the picture flag off, which gives 16777215 and null both before and after, so that ordinary templates are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Reads rows of the Templates table into TemplateRepositoryItem objects. Column positions are
  * resolved once in the constructor, and Load reads every row through them. Each item is paired
  * with a Guid from idToGuidMap, keyed by the row id. Text colour, background colour and background
- * picture become nullable values, chosen by a DBNull check and the two use-background flags.
+ * picture become nullable values: each is null when its column is DBNull, and the background ones
+ * are also null when the use-background flags they depend on are off or DBNull.
  * Store, Update and RemoveOids all throw NotSupportedException.
  */
 using System;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Loads a template from the given data reader.
+        /// Loads a template from the given data reader. A background that is switched on but has
+        /// no stored colour or picture file name is loaded with that value absent.
         /// </summary>
         /// <param name="reader">The data reader.</param>
         /// <returns>Returns <see cref="ITemplateRepositoryItem"/>.</returns>
@@ -106,21 +108,37 @@
             int fontSize = reader.GetInt32(ordinalFontSize);
             bool fontIsBold = reader.GetBoolean(ordinalFontIsBold);
             bool fontIsItalic = reader.GetBoolean(ordinalFontIsItalic);
-            // Only textColor treats DBNull as absent, giving null.
-            int? textColor = reader.IsDBNull(ordinalTextColor) ? default(int?) : reader.GetInt32(ordinalTextColor);
-            // backgroundColor is read only when useBackground is true and is null otherwise, so
-            // its column is never read for templates without a background.
-            int? backgroundColor = reader.GetBoolean(ordinalUseBackground) ? reader.GetInt32(ordinalBackgroundColor) : default(int?);
-            // The picture file name needs both flags to be true. For example, useBackground false
-            // with useBackgroundPicture true still yields null, and only when both are true is the
-            // file name column read.
-            string backgroundPictureFile = reader.GetBoolean(ordinalUseBackground) && reader.GetBoolean(ordinalUseBackgroundPicture)
+            int? textColor = ReadNullableColor(reader, ordinalTextColor);
+            // The picture flag only counts when the background itself is in use. For example,
+            // useBackground false with useBackgroundPicture true still yields no picture.
+            bool useBackground = ReadFlag(reader, ordinalUseBackground);
+            bool useBackgroundPicture = useBackground && ReadFlag(reader, ordinalUseBackgroundPicture);
+            // A flag does not guarantee that its value was stored, so the colour and the file name
+            // can each be null although the background is in use.
+            int? backgroundColor = useBackground ? ReadNullableColor(reader, ordinalBackgroundColor) : default(int?);
+            string backgroundPictureFile = useBackgroundPicture && !reader.IsDBNull(ordinalBackgroundPictureFilename)
                 ? reader.GetString(ordinalBackgroundPictureFilename) : null;
 
             // The arguments follow the constructor's parameter order, which differs from the order
             // the ordinals were resolved in, so match them by name when adding a field.
             return new TemplateRepositoryItem(itemId, guid, name, allowEdit, body, styles, subject,
                 fontFamily, fontSize, fontIsBold, fontIsItalic, textColor, backgroundColor, backgroundPictureFile);
+        }
+
+        /// <summary>
+        /// Reads a colour column, giving null when no colour is stored.
+        /// </summary>
+        private static int? ReadNullableColor(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? default(int?) : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a use-background flag, where a missing value counts as off.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
         }
 
         #region Not used
